When one of the gear tests fails inside the shared test helpers, the failure usually says nothing useful. A 3D build that never finishes reports only a bare false assertion. A misspelled export method name ends in a null reference. A failing exporter comes back wrapped in a reflection exception. A missing report row reads "Sequence contains no matching element", and an empty value cell surfaces later as a null reference in the test. Each failure should instead say what went wrong and where: which gear, method, label, report format or template, and which cells still hold placeholders.

These helpers sit under most of the gear tests. Nearly every test builds a 3D model through ThreeDModels.Build, exports a STEP file through ThreeDModels.Export, or exports and inspects a report through the Reports helpers. So a failure in any test tends to surface inside one of them, and at the moment they surface it badly.

ThreeDModels.Build waits up to a minute for IsBusy to clear and then calls Assert.True with only the result of Wait. A timeout reads as a plain "Assert.True() Failure". It does not say which parameters were being built or that the cause was a timeout. I want the message to name the parameters' type and the timeout. The check itself stays exactly as it is. I hold the timeout in a local so the wait and the message cannot drift apart. I write parameters?.GetType() so the message itself cannot throw.

ThreeDModels.Export looks up the export method by name through reflection and calls Invoke on the result straight away. Tests pass names such as "InvoluteSplineStpOut" as strings, so a typo is easy to make. With a typo, GetMethod returns null and the test dies with a NullReferenceException that never names the method. I check for null first and throw a MissingMethodException that names ThreeDPaneModel and the method.

The invocation has a second problem. An exception thrown by the exporter comes back wrapped in TargetInvocationException, so the test output leads with reflection plumbing. The helper could catch and unwrap it, but that needs ExceptionDispatchInfo and a new import to keep the stack trace. The runtime already offers BindingFlags.DoNotWrapExceptions on Invoke, and Directory.CreateTempSubdirectory in the same file shows we are on a runtime that has it. So I pass that flag and the exporter's own exception reaches the test unchanged. If the method returns without writing anything, File.ReadAllLines would throw a FileNotFoundException naming only a random temp path. I check File.Exists first and throw a FileNotFoundException naming the method instead. File.Delete in the finally block ignores a path that does not exist, so the cleanup is unaffected.

Reports.Export calls ExportReport twice, once for Excel and once for PDF, then opens the .xls. If the exporter quietly writes nothing, the failure appears at File.OpenRead, again naming only a temp path. It does not say which format failed or which template was used. I fold the two calls into one loop over the pairs (Excel, xls) and (Pdf, pdf). The order of the calls stays the same. After each call I check that the file exists and is not empty. If it is missing or empty, I throw a FileNotFoundException naming the report class, the format and the template. When template is null, the doc comment says the template is the one named after the report's class, so the message uses report.GetType().Name in that case. An empty .xls was never useful to the later reads, so for it this check only makes such a failure earlier and clearer; an empty .pdf, which File.ReadAllBytes used to hand back as an empty array, now fails here as well.

AssertFilled uses Assert.DoesNotContain with a predicate over every cell. When it fails, xUnit prints the collection as it sees it, which for a whole sheet of cells gives no usable location. I collect the offending cells instead, each as "row r, column c: text" with 1-based positions taken from RowIndex and ColumnIndex. Then I assert that the list is empty, with a message listing them all. The condition is the same: the test fails if and only if some cell's text contains "{". Nothing is loosened. For example, if a placeholder is left in the second cell of the sixth row, the new message reads "Unfilled placeholders:" followed by "row 6, column 2:" and the cell's text.

Reports.Row uses Single. That throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element", and neither mentions the label. Take a test that asks for Value(sheet, "齿数 z1") on a report that no longer has that row. Today it gets the generic message. With the change it gets "Expected one row labelled '齿数 z1' but found 0", followed by the labels the sheet does have, joined with " | ". That usually shows a renamed label or a stray space at once. I keep InvalidOperationException as the type, so anything depending on it still behaves the same. Labels can yield null for rows with an empty first cell. string.Join turns those into empty entries, which is harmless.

Reports.Value returns GetCell(1), which can be null when the label's row has nothing beside it. Every caller I know of goes straight on to NumericCellValue, so a null produces a NullReferenceException in the test body without naming the label. I throw an InvalidOperationException naming the label there instead. Strictly, a caller that checked for null would now see an exception. None is known to do so, and a null value has no meaning in these assertions. So I update the doc comment to say that a value is expected.

I considered wrapping every exporter exception in a new exception with context. That would change the exception types tests see and bury the real cause one level down. Checking the outputs and letting the exporter's own exceptions pass through keeps the cause on top and adds context only where the helper itself knows something the exporter does not.

A test of the helpers could pin this down. It would check that Row on a missing label throws InvalidOperationException whose message contains the label. It would check that Export with a bogus method name throws MissingMethodException. It would check that AssertFilled on a sheet with one "{x}" cell reports its row and column. Existing tests keep passing unchanged, since every success path returns what it returned before.

@@ -35,7 +35,9 @@
                     }
                 };
                 model.OpenParameters(parameters, null);
-                Assert.True(built.Wait(TimeSpan.FromMinutes(1)));
+                var timeout = TimeSpan.FromMinutes(1);
+                Assert.True(built.Wait(timeout),
+                    $"The 3D model of {parameters?.GetType().Name} was still busy after {timeout.TotalMinutes} minute(s).");
             }
 
             return model;
@@ -48,10 +50,21 @@
         internal static string[] Export(ThreeDPaneModel model, string method)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var export = typeof(ThreeDPaneModel).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (export == null)
+            {
+                throw new MissingMethodException(nameof(ThreeDPaneModel), method);
+            }
+
             try
             {
-                typeof(ThreeDPaneModel).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Invoke(model, new object[] { path });
+                // The exporter's own exception reaches the test instead of a TargetInvocationException.
+                export.Invoke(model, BindingFlags.DoNotWrapExceptions, null, new object[] { path }, null);
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException($"{nameof(ThreeDPaneModel)}.{method} returned without writing its file.", path);
+                }
+
                 return File.ReadAllLines(path);
             }
             finally
@@ -101,8 +114,15 @@
             {
                 var xls = Path.Combine(dir, "report.xls");
                 var pdf = Path.Combine(dir, "report.pdf");
-                ReportFileProvider.ExportReport(report, ReportFileType.Excel, xls, template);
-                ReportFileProvider.ExportReport(report, ReportFileType.Pdf, pdf, template);
+                foreach (var (type, file) in new[] { (ReportFileType.Excel, xls), (ReportFileType.Pdf, pdf) })
+                {
+                    ReportFileProvider.ExportReport(report, type, file, template);
+                    if (!File.Exists(file) || new FileInfo(file).Length == 0)
+                    {
+                        throw new FileNotFoundException(
+                            $"Exporting {report.GetType().Name} as {type} from the template '{template ?? report.GetType().Name}' left no file, or an empty one.", file);
+                    }
+                }
                 using (var stream = File.OpenRead(xls))
                 {
                     return (new HSSFWorkbook(stream).GetSheetAt(0), File.ReadAllBytes(pdf));
@@ -124,7 +144,12 @@
         /// </summary>
         internal static void AssertFilled(ISheet sheet)
         {
-            Assert.DoesNotContain(Rows(sheet).SelectMany(r => r.Cells), c => c.ToString().Contains("{"));
+            var unfilled = Rows(sheet).SelectMany(r => r.Cells)
+                .Where(c => c.ToString().Contains("{"))
+                .Select(c => $"row {c.RowIndex + 1}, column {c.ColumnIndex + 1}: {c}")
+                .ToList();
+            Assert.True(unfilled.Count == 0,
+                "Unfilled placeholders:" + Environment.NewLine + string.Join(Environment.NewLine, unfilled));
         }
 
         /// <summary>
@@ -132,7 +157,14 @@
         /// </summary>
         internal static IRow Row(ISheet sheet, string label)
         {
-            return Rows(sheet).Single(r => r.GetCell(0)?.ToString() == label);
+            var rows = Rows(sheet).Where(r => r.GetCell(0)?.ToString() == label).ToList();
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one row labelled '{label}' but found {rows.Count}; the labels are: {string.Join(" | ", Labels(sheet))}");
+            }
+
+            return rows[0];
         }
 
         /// <summary>
@@ -144,11 +176,17 @@
         }
 
         /// <summary>
-        /// The value beside a label.
+        /// The value beside a label; there is one.
         /// </summary>
         internal static ICell Value(ISheet sheet, string label)
         {
-            return Row(sheet, label).GetCell(1);
+            var cell = Row(sheet, label).GetCell(1);
+            if (cell == null)
+            {
+                throw new InvalidOperationException($"The row labelled '{label}' has no value beside it.");
+            }
+
+            return cell;
         }
 
         private static IEnumerable<IRow> Rows(ISheet sheet)
